When no running or upcoming meeting is left, the agenda control collapses every text block. The signage area is then blank, and viewers cannot tell whether the room is free or the display is broken. Operators should be able to configure a short message to show in that case. When no message is configured, the control should behave as it does today.

At the end of filterAgendaAndShow, an empty showingAgendas list takes the else branch. That branch sets txtRoom, txtTitle, txtSubtitle and txtDate to Visibility.Collapsed. The refresh runs on Loaded and again on the first timer tick of each new minute. So once the last remaining meeting ends, the control stays empty until a later refresh finds an agenda, whether from new agendas supplied by setRooms or, with the today filter on, a stored agenda whose day has begun. Nothing in the control can show an empty state.

The title block is the natural place for such a message. It is the largest text and already follows the configured title styling. I plan a public setter that stores the text, in the same store-only style as setFontSize and SetColor, so it takes effect at the next refresh. I considered a separate text block, but that would need a XAML change. Reusing txtTitle keeps the change inside this class. When an agenda appears again, the agenda branch rewrites txtTitle.Text, font size and foreground and makes it visible, so the message cannot leak into the agenda display.

In the empty branch, a null or empty message keeps txtTitle collapsed, exactly as now. Otherwise the message is written to txtTitle with baseFontSize and the stored fontFamily when one exists. The title colour is applied only when titleColor is not null, because BrushConverter.ConvertFrom throws on null and SetColor may not have been called. The room, subtitle and date blocks still collapse. The comment claiming the old text stays hidden needs rewording. The file header's statement that every block collapses also needs a qualifier.

Example: the last agenda ends at 16:30:00 and a refresh runs at 17:00. endDT is before currentDT, so nothing is kept. Today all four blocks collapse. With the message "No more meetings today" configured, txtTitle shows that text at baseFontSize in the title colour, and the other three blocks stay collapsed. A test should pin down both cases: no message configured leaves txtTitle collapsed, and a message configured is replaced by the agenda title at the next refresh that finds an agenda.

@@ -4,7 +4,8 @@
  * derived from ActualWidth and filterAgendaAndShow picks the agenda from all rooms' agendas. It
  * then writes that agenda's text, font, sizes, colours and visibility straight onto the text
  * blocks. A one-second timer repeats this once per new minute through the UI dispatcher, so an
- * ended meeting gives way to the next, and every block collapses when none remain. Unloaded
+ * ended meeting gives way to the next, and every block collapses when none remain, unless an
+ * empty-state text is set for the title block. Unloaded
  * disposes the timer, and a left-button release on the control raises a bubbling Click event.
  */
 using System;
@@ -193,6 +194,17 @@
             this.fontSize = fontSize;
         }
 
+        private string emptyText;
+
+        /// <summary>
+        /// Text shown in the title block when no agenda remains; null or empty keeps every block
+        /// collapsed. Only stored; applied at the next refresh.
+        /// </summary>
+        public void SetEmptyText(String emptyText)
+        {
+            this.emptyText = emptyText;
+        }
+
         public void SetColor(String titleColor, String subtitleColor, String dateColor, String roomColor, String roomBGColor, String dividerColor)
         {
             // The '#' is prefixed so the display step can hand these strings straight to
@@ -456,11 +468,31 @@
             }
             else
             {
-                // The old text stays in the blocks but hidden until an agenda is found again.
+                // The old text stays in the blocks but hidden until an agenda is found again,
+                // except that a configured empty text replaces the title.
                 txtRoom.Visibility = Visibility.Collapsed;
-                txtTitle.Visibility = Visibility.Collapsed;
                 txtSubtitle.Visibility = Visibility.Collapsed;
                 txtDate.Visibility = Visibility.Collapsed;
+
+                if (string.IsNullOrEmpty(emptyText))
+                {
+                    txtTitle.Visibility = Visibility.Collapsed;
+                }
+                else
+                {
+                    txtTitle.Text = emptyText;
+                    if (fontFamily != null)
+                    {
+                        txtTitle.FontFamily = fontFamily;
+                    }
+                    txtTitle.FontSize = baseFontSize;
+                    // ConvertFrom throws on null, so the colour is applied only after SetColor ran.
+                    if (titleColor != null)
+                    {
+                        txtTitle.Foreground = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFrom(titleColor);
+                    }
+                    txtTitle.Visibility = Visibility.Visible;
+                }
             }
         }
 
